Addenda values stored for a credit note or a return are not all restored when the document is loaded. A row whose key names a decimal property is silently skipped, so the property stays at its default, while the same kind of row on an invoice is read correctly. Make credit notes and returns restore decimal values under the same rules as invoices, so that no stored amount is lost. As with invoices, decimal text that cannot be converted should then make the load fail instead of being ignored. Everything else the three loads do must stay as it is.

The three loading methods share one idea: for every stored row, walk the public properties of the chosen class, and when the row's Llave equals the property's name, convert Valor by the property's type and set it. The invoice version converts Int32, String, DateTime and Decimal. The credit note and return versions carry their own copies of that switch, and those copies stop after DateTime. A Decimal property therefore matches by name, falls through the switch and is left untouched.

The cause is duplication. The same block of matching and converting stands in three places, and only one of them has the Decimal case. The summaries on the credit note and return methods even state the gap as a fact of the design, saying decimals keep their default. I see no reason in the code for treating a document kind differently here, because the conversion depends on the property and not on the document the row belongs to.

What makes this worth fixing is that the loss is silent. Nothing is thrown, and the object that comes back looks complete. A zero amount on an addenda is hard to tell from an amount that really is zero, so whoever works with the restored object has no hint that a stored value was passed over. The screens for credit notes and returns take the object and cast it to their addenda class, so they simply receive the default.

Take a Decimal property called Importe as an illustration, with a row whose Llave is Importe and whose Valor is 150.75. On an invoice the present switch reaches its Decimal case and sets 150.75, assuming a culture with a point as decimal separator. On a credit note the name comparison succeeds, the type name is Decimal, no case answers to it, and Importe stays at 0. With the conversion shared, the credit note and the return also give 150.75.

A second example shows what must not move. A row with Llave IdAddenda and Valor 7, meeting an Int32 property of that name, gives 7 in all three methods today through Convert.ToInt32. It still gives 7 afterwards, because that conversion is the same call with the same argument. String properties keep receiving the text as it is, and DateTime properties keep going through Convert.ToDateTime.

The smallest repair is to paste a Decimal case into the two shorter switches. That closes today's gap, but it leaves three copies that have to be kept equal by hand, which is exactly how they come to differ. I prefer one private method, AsignaPropiedad, that receives the addenda, one property and one row, and does both the key comparison and the conversion. Each of the three loops then makes a single call, and a type added later serves every document.

I also consider moving the whole walk, rows and properties together, into the shared method. I leave the loops where they are for one reason: tipo.GetProperties() is evaluated inside the row loop, and with an unknown code tipo is null. The credit note summary documents the consequence, that such a code throws once rows exist. Keeping that expression in each caller means an unknown code with rows still fails at the same point, and one without rows still does not reach it.

Matching by key keeps its exact behaviour. The comparison is the same one turned around: where the present code goes ahead when Llave equals the property name, the shared method returns early when it differs. Case still matters, so a row keyed proveedor does not fill Proveedor. Since every row is still tried against every property in the same order, a later row with a repeated key still overwrites an earlier one.

Types outside the four supported ones stay as they are. A bool property named by a row finds no case in the shared switch and keeps its default, just as the comment on the invoice code says today. Extending the list further is tempting while I am there, but it would alter invoice results, which nobody needs for this purpose. Nullable decimals are in the same position: their type name is not Decimal, so they remain unfilled for all documents.

There is one effect a caller can notice beyond the restored amounts. Suppose the row for Importe holds the text abc. Today a credit note or return never tries to convert it and loads with 0. Afterwards Convert.ToDecimal throws a FormatException, as it already does for an invoice. I accept that on purpose: unreadable stored data should surface, and swallowing it only for two documents would bring back the inconsistency in another form.

An empty Valor deserves the same thought, because Convert.ToDecimal rejects an empty string too. The save side probably writes a number even when the amount is zero, but that still has to be checked against how credit note and return rows are stored. The same check should cover a Decimal property without a setter: if a row names one, SetValue fails, where the present code passes over it. An invoice has both limits already, so the rules become equal rather than new.

The conversion follows the current culture, since Convert.ToDecimal is called without a format provider. That is how the invoice code reads decimals now, and I keep it that way. Fixing a culture inside the shared method might look cleaner, but it could read already stored amounts differently on a machine that uses a comma as decimal separator, and saved data should not change its meaning as a side effect of closing this gap.

The comments need care, because two of them become false. The credit note summary says decimals are not converted, and the return summary says only three types are filled, so both must now say that decimals are included. The explanations of the exact key match and of the choice by type name belong beside the code they describe, so they move into the shared method. The remark about the FormatException being rewrapped should point to the calling method's catch, since the shared method has none of its own.

A test should pin down that a Decimal row gives the same value for an invoice, a credit note and a return, using one addenda class that all three accept. It should also confirm that Int32, String and DateTime rows give what they give now, that a key differing only in case is ignored, and that an unsupported type keeps its default. Finally it should fix the deliberate difference: non-numeric text for a decimal makes all three loads fail. No signature changes, so the existing calls compile as they stand.

@@ -292,6 +292,41 @@
         }
 
         /// <summary>
+        /// Copies one stored row into one property of the addenda when the row's Llave names that
+        /// property. The invoice, credit note and return methods all convert through here, so a
+        /// property type supported for one document is supported for all three.
+        /// </summary>
+        private static void AsignaPropiedad(Object addenda, PropertyInfo propiedad, DataRow fila)
+        {
+            // The key must equal the property name exactly, including case. For example, a row with
+            // Llave Proveedor and Valor 12345 sets Proveedor to 12345, while proveedor matches
+            // nothing and is skipped.
+            if (xBasic.AsignaCampo(fila, "Llave") != propiedad.Name)
+                return;
+
+            // The conversion is chosen by the short name of the property's type; properties of any
+            // other type, such as bool, keep their default even when a row names them.
+            switch (propiedad.PropertyType.Name)
+            {
+                case "Int32":
+                    // Convert.ToInt32 turns a Valor of 7 into 7 for IdAddenda; text that is not a
+                    // whole number throws FormatException, which the calling method's catch
+                    // rewraps. Unreadable dates and decimals fail the same way.
+                    propiedad.SetValue(addenda, Convert.ToInt32(xBasic.AsignaCampo(fila, "Valor")));
+                    break;
+                case "String":
+                    propiedad.SetValue(addenda, xBasic.AsignaCampo(fila, "Valor"));
+                    break;
+                case "DateTime":
+                    propiedad.SetValue(addenda, Convert.ToDateTime(xBasic.AsignaCampo(fila, "Valor")));
+                    break;
+                case "Decimal":
+                    propiedad.SetValue(addenda, Convert.ToDecimal(xBasic.AsignaCampo(fila, "Valor")));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the addenda object for an invoice: the code picks the class, then every stored
         /// row for the invoice sets the property named by its Llave column to its Valor. Codes are
         /// matched exactly and case-sensitively. If the code matches no case and the invoice has
@@ -347,33 +382,7 @@
                         // the same Llave overwrites an earlier one.
                         foreach (PropertyInfo propiedad in tipo.GetProperties())
                         {
-                            // The key must equal the property name exactly, including case. For
-                            // example, a row with Llave Proveedor and Valor 12345 sets Proveedor
-                            // to 12345, while proveedor matches nothing and is skipped.
-                            if (xBasic.AsignaCampo(fila, "Llave") == propiedad.Name)
-                            {
-                                // The conversion is chosen by the short name of the property's
-                                // type; properties of any other type, such as bool, keep their
-                                // default even when a row names them.
-                                switch (propiedad.PropertyType.Name)
-                                {
-                                    case "Int32":
-                                        // Convert.ToInt32 turns a Valor of 7 into 7 for IdAddenda;
-                                        // text that is not a whole number throws FormatException,
-                                        // which the catch below rewraps.
-                                        propiedad.SetValue(addenda, Convert.ToInt32(xBasic.AsignaCampo(fila, "Valor")));
-                                        break;
-                                    case "String":
-                                        propiedad.SetValue(addenda, xBasic.AsignaCampo(fila, "Valor"));
-                                        break;
-                                    case "DateTime":
-                                        propiedad.SetValue(addenda, Convert.ToDateTime(xBasic.AsignaCampo(fila, "Valor")));
-                                        break;
-                                    case "Decimal":
-                                        propiedad.SetValue(addenda, Convert.ToDecimal(xBasic.AsignaCampo(fila, "Valor")));
-                                        break;
-                                }
-                            }
+                            AsignaPropiedad(addenda, propiedad, fila);
                         }
                     }
                 }
@@ -436,8 +445,8 @@
         /// <summary>
         /// Same row-to-property mapping as GetAddendaFactura, but for a credit note and with its
         /// own code list: AMAZON, PROCTER &amp; GAMBLE and MITAVIO, the last mapped to
-        /// csAddendaModelo. Decimal properties are not converted here, so they keep their default.
-        /// Any other code throws once rows exist, because tipo stays null.
+        /// csAddendaModelo. The same property types are converted as for an invoice, decimals
+        /// included. Any other code throws once rows exist, because tipo stays null.
         /// </summary>
         public static Object GetAddendaNotaCredito(int idNotaCredito, string codigoAddenda)
         {
@@ -468,21 +477,7 @@
                     {
                         foreach (PropertyInfo propiedad in tipo.GetProperties())
                         {
-                            if (xBasic.AsignaCampo(fila, "Llave") == propiedad.Name)
-                            {
-                                switch (propiedad.PropertyType.Name)
-                                {
-                                    case "Int32":
-                                        propiedad.SetValue(addenda, Convert.ToInt32(xBasic.AsignaCampo(fila, "Valor")));
-                                        break;
-                                    case "String":
-                                        propiedad.SetValue(addenda, xBasic.AsignaCampo(fila, "Valor"));
-                                        break;
-                                    case "DateTime":
-                                        propiedad.SetValue(addenda, Convert.ToDateTime(xBasic.AsignaCampo(fila, "Valor")));
-                                        break;
-                                }
-                            }
+                            AsignaPropiedad(addenda, propiedad, fila);
                         }
                     }
                 }
@@ -497,8 +492,8 @@
 
         /// <summary>
         /// Return counterpart of GetAddendaNotaCredito, accepting AMAZON, PROCTER &amp; GAMBLE and
-        /// PEPSICO. Like it, this method fills only Int32, String and DateTime properties, and
-        /// decimals keep their default.
+        /// PEPSICO. Like it, this method fills Int32, String, DateTime and Decimal properties, so a
+        /// decimal stored for a return is restored just as it is for an invoice.
         /// </summary>
         public static Object GetAddendaDevolucion(int idDevolucion, string codigoAddenda)
         {
@@ -529,21 +524,7 @@
                     {
                         foreach (PropertyInfo propiedad in tipo.GetProperties())
                         {
-                            if (xBasic.AsignaCampo(fila, "Llave") == propiedad.Name)
-                            {
-                                switch (propiedad.PropertyType.Name)
-                                {
-                                    case "Int32":
-                                        propiedad.SetValue(addenda, Convert.ToInt32(xBasic.AsignaCampo(fila, "Valor")));
-                                        break;
-                                    case "String":
-                                        propiedad.SetValue(addenda, xBasic.AsignaCampo(fila, "Valor"));
-                                        break;
-                                    case "DateTime":
-                                        propiedad.SetValue(addenda, Convert.ToDateTime(xBasic.AsignaCampo(fila, "Valor")));
-                                        break;
-                                }
-                            }
+                            AsignaPropiedad(addenda, propiedad, fila);
                         }
                     }
                 }
